When a mobile upload stops partway, the user's design is not put back. If the order service returns an error or refuses, or saving the images fails, the converted, scaled or stripped design stays open with only a message. An exception while rasterising, stripping pages or cutting images gets no handling, and one raised while a page is being removed is swallowed so publishing carries on.

Every such stop should show its message, clear the waiting notice and return the design to its pre-upload automatic save. Only the selected page should be published, however many pages there are.

The mobile upload works destructively on the open document. It rasterises containers, scales the page, removes every other page and clears the undo history, all on the live view model. That is only acceptable if each way out that is not a success puts the document back. A restore call for this already exists, viewModel.recoverAutoHistoryLast, and the branch where the user declines the last confirmation uses it. The later exits do not.

The order check is the clearest case. When e.Error is set, the handler hides the loader, shows the verification message and returns. When the reply lacks the success text, it shows e.Result, hides the loader and may open the login or payment dialog. Neither branch restores anything, so containers already turned into pictures stay that way because a network call failed or a login lapsed.

The preparation in checkfinish is worse, because more has been destroyed by then. The page may have been scaled, the other pages are gone and UndoManager.ClearAll has run. If AutoquicksavewithoutTBF then returns false, the user sees 保存图片到本地失败, the loader goes away, and what remains open is a one-page document without the undo history that could have brought the rest back.

Exceptions form the second half of the problem. The rasterising loop behind the first confirmation calls formatcontainer unprotected, so a throw on the third container leaves two converted and ends the handler. CutAllImage and the save run inside timer callbacks, where a throw skips everything after it, including the loader being hidden. None of these places leads to a restore today.

The page-removal loop hides failures in a different way. It indexes viewModel.Papers until it runs past the end and relies on a catch of Exception to break out. That same catch takes in a genuine exception from Papers.Remove, and the code then goes on as if the stripping were complete. I cannot route real failures to a restore while the normal end of the loop is itself an exception, so this loop has to end by itself.

It also has a ceiling of 100 passes, one of which is spent recognising the selected page. Take a document of 120 pages with the first one selected. Pass zero sets i to 1, the other 99 passes each remove a page, and 21 pages are left. With a foreach over a copied list of every page other than the selected one, the same document ends with one page. For a three-page document both forms leave just the selected page, and pages still go in front-to-back order.

I take the copy with ToList because removing from the collection while enumerating it would normally throw. Comparing with paper keeps the same test the loop uses now. If the selected page were somehow absent from the collection, the old loop would remove everything within its limit, and the new one does too, so I am not adding a special case for that.

For the exits themselves I want one small method that shows a message, hides the loader and restores the automatic save, in that order. The refusal branch and the failed-save branch already show the message first and hide the loader second, so users see the same texts in the same sequence, followed by the restore. The branch for e.Error hides the loader first, so there I only add the restore after its message and leave the rest alone.

An alternative is to do the work on a copy of the document and never touch the live one. That would be cleaner in principle, but formatcontainer, ResizePaper, CutAllImage and the save all act on the view model's state, and duplicating a large design just before memory is being reclaimed looks like the wrong trade. Another is a single try around the whole of checkfinish, but it would not catch anything thrown inside the timer tick or the delayed callback, since those run after the method has returned. Each asynchronous stage needs its own handling.

Within the delayed callback I keep the save result in a local and test it after the try. If the restore call sat inside that try and itself threw, the catch would show a second message and attempt the restore again. The successful path still goes on to viewModel.clear and initjson. I leave those two outside the protection, because initjson takes over the process from there and probably has its own ending; that still has to be checked separately.

The declined confirmation has a smaller gap. It restores the document but does not hide a loader, and a waiting notice is probably still up when that question appears. Hiding it just before the restore is safe in either case, as long as HideLoading does nothing when no loader is showing, which I expect. I hide first and restore second everywhere, so that any progress display the restore itself might use is not dismissed by us.

Two assumptions about recoverAutoHistoryLast need confirming. One is that it also turns undo recording back on; the declined confirmation already depends on it without touching UndoManager, so I follow that and do not set the flags by hand, which could interfere if the restore loads in the background. The other is that the most recent automatic save is still the one taken before the upload once AutoquicksavewithoutTBF has run or failed. If that call stored a save of its own in the same history, the restore would bring back the stripped page.

Nothing changes for callers. Other code in the program calls initproduct and checkproductisuploaded, and both keep their signatures and behaviour up to the point where preparation fails. The checks on the reply text for login and expiry stay as they are and still decide which dialog opens, only now after the design is back. An administrator's upload gains the same protection, because checkfinish is shared and its failure handling does not depend on isadmin.

Tests should pin the state after each stop. With a three-page document and one rasterised container, a service error, a refusal, a false result from the save and a throw from CutAllImage should each end with three pages, the original container and no loader. A throw from formatcontainer on the second of two rejected containers should leave neither converted. A throw from Papers.Remove should reach the restore and never arrive at initjson. Finally, 120 pages should come down to the selected one on a successful run, with a small document behaving as it does now.

@@ -89,9 +89,19 @@
             {
                 if (MessageBox.Show("不支持【置入页】，是否转图片？", "确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    foreach (var item in containercantov)
-                    {
-                        formatcontainer(item);
+                    try
+                    {
+                        foreach (var item in containercantov)
+                        {
+                            formatcontainer(item);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Some containers may already be pictures, so the whole document goes
+                        // back to the automatic save.
+                        cancelpreparedupload(ex.Message);
+                        return;
                     }
                 }
                 else
@@ -180,6 +190,8 @@
                 }
                 else
                 {
+                    // The waiting notice is taken down before the document is restored.
+                    Loader.HideLoading();
                     viewModel.recoverAutoHistoryLast();
 
                 }
@@ -213,6 +225,9 @@
             {
                 Loader.HideLoading();
                 MessageBox.Show(string.Format("很抱歉,验证失败！\r\n错误信息：\r\n{0} \r\n服务QQ：10000000", e.Error.Message));
+                // Containers may have been converted before the request, so the automatic save is
+                // restored.
+                viewModel.recoverAutoHistoryLast();
                 return;
             }
             if (e.Result.Contains("成功"))
@@ -238,9 +253,9 @@
             }
             else
             {
-                MessageBox.Show(e.Result);
-
-                Loader.HideLoading();
+                // A refused upload must not leave the converted design open.
+                cancelpreparedupload(e.Result);
+
                 // A failure reply that mentions login opens the login dialog, and one that
                 // mentions expiry opens payment.
                 if (e.Result.Contains("登陆"))
@@ -253,6 +268,18 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// 上传中途失败时调用，提示原因并恢复到上传前的自动保存
+        /// </summary>
+        private void cancelpreparedupload(string msg)
+        {
+            MessageBox.Show(msg);
+            // The loader is hidden before the restore, so a progress display used by the restore
+            // itself is not dismissed.
+            Loader.HideLoading();
+            viewModel.recoverAutoHistoryLast();
         }
         #endregion
         #region  存成本地mobilejson
@@ -383,49 +410,37 @@
         /// </summary>
         private void checkfinish(MobileProduct mobileproduct, bool isadmin)
         {
-            // Pages larger than 3500 by 9999 are scaled by the ratio of fitted to current size; if
-            // a 7000 by 4000 page fits to 3500 by 2000, both factors are 0.5.
-            if (viewModel.SelectedPaper.Width > 3500 || viewModel.SelectedPaper.Height > 9999)
-            {
-                var size = Helps.FitTosize(new Size(viewModel.SelectedPaper.Width, viewModel.SelectedPaper.Height), new Size(3500, 9999));
-                viewModel.ResizePaper(viewModel.SelectedPaper, 0, 0, size.Width / viewModel.SelectedPaper.Width, size.Height / viewModel.SelectedPaper.Height);
-            }
-
-            var index = viewModel.Papers.IndexOf(viewModel.SelectedPaper);
-            var paper = viewModel.SelectedPaper;
-
-            // While i is 0, every paper before the selected one is removed at index 0; once the
-            // selected paper reaches index 0, i becomes 1 and each later paper is removed at index
-            // 1. When indexing runs past the end, the catch ends the loop, leaving only the
-            // selected paper.
-            var i = 0;
-            for (int k = 0; k < 100; k++)
-            {
-
-                try
-                {
-                    Paper p = viewModel.Papers[i];
-                    if (p == paper)
-                        i = 1;
-                    else
-                    {
-                        viewModel.Papers.Remove(p);
-                    }
-
-                }
-                catch (Exception)
-                {
-                    break;
-                }
-
-
-            }
-            // History is cleared because removed papers and resources can no longer be undone;
-            // IsIniting stays on for the rest of the process.
-            UndoManager.ClearAll();
-            UndoManager.IsIniting = true;
-            viewModel.clearUnUsedResource();
-            ResourceWindows.SetToNull();
+            try
+            {
+                // Pages larger than 3500 by 9999 are scaled by the ratio of fitted to current size;
+                // if a 7000 by 4000 page fits to 3500 by 2000, both factors are 0.5.
+                if (viewModel.SelectedPaper.Width > 3500 || viewModel.SelectedPaper.Height > 9999)
+                {
+                    var size = Helps.FitTosize(new Size(viewModel.SelectedPaper.Width, viewModel.SelectedPaper.Height), new Size(3500, 9999));
+                    viewModel.ResizePaper(viewModel.SelectedPaper, 0, 0, size.Width / viewModel.SelectedPaper.Width, size.Height / viewModel.SelectedPaper.Height);
+                }
+
+                var paper = viewModel.SelectedPaper;
+
+                // Every paper except the selected one is removed, front to back. The list is a
+                // copy, because Papers changes while the loop runs.
+                foreach (var p in viewModel.Papers.Where(item => item != paper).ToList())
+                {
+                    viewModel.Papers.Remove(p);
+                }
+                // History is cleared because removed papers and resources can no longer be undone;
+                // IsIniting stays on for the rest of the process.
+                UndoManager.ClearAll();
+                UndoManager.IsIniting = true;
+                viewModel.clearUnUsedResource();
+                ResourceWindows.SetToNull();
+            }
+            catch (Exception ex)
+            {
+                // A half-trimmed document is neither published nor left open.
+                cancelpreparedupload(ex.Message);
+                return;
+            }
             // The first tick, after 1000 ms, only runs GC.Collect and raises the interval to 2000
             // ms. The second tick, two seconds later, collects again, stops the timer and starts
             // image cutting, so cutting begins about three seconds in.
@@ -437,17 +452,34 @@
                 if (timer.Interval == TimeSpan.FromMilliseconds(2000))
                 {
                     timer.Stop();
-                    viewModel.CutAllImage(false);
+                    try
+                    {
+                        viewModel.CutAllImage(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        cancelpreparedupload(ex.Message);
+                        return;
+                    }
                       UIHelper.SetTimeout(500, () =>
                  {
                      Mold mold= null;
                      MoldResources resources= null;
+                     bool saved;
                      // AutoquicksavewithoutTBF saves images locally; on failure the loader is
-                     // hidden and initjson is never reached.
-                     if (!viewModel.AutoquicksavewithoutTBF(out mold, out resources))
+                     // hidden, the design is restored and initjson is never reached.
+                     try
                      {
-                         MessageBox.Show("保存图片到本地失败");
-                         Loader.HideLoading();
+                         saved = viewModel.AutoquicksavewithoutTBF(out mold, out resources);
+                     }
+                     catch (Exception ex)
+                     {
+                         cancelpreparedupload(ex.Message);
+                         return;
+                     }
+                     if (!saved)
+                     {
+                         cancelpreparedupload("保存图片到本地失败");
                          return;
                      }
 
